The dispatcher states which status action goes to which callback twice: once in the code that runs an action and once in the mapping it reports for coverage checks. Only a comment asks that the two be kept in step. If one changes without the other, a coverage check can pass while the action throws at run time, or runs a different callback from the one reported. We want the reported mapping to always describe what actually runs. Existing actions, the callbacks they reach, reported handler names and the error for unsupported actions must stay as they are.

The class does one job: take a StatusActionType and an origin station id, and call the matching callback. At present that pairing is written down twice. Execute has a switch with a case per action, and GetHandlerMap builds a dictionary literal listing the same actions against nameof of the callback fields. The header comment admits the arrangement, saying the map "must be kept in step with the switch in Execute". Nothing in the code enforces it.

That matters because of what GetHandlerMap is for. Its summary says it exists so full coverage can be checked without invoking each callback. A check of that sort only has value if the map is evidence about Execute. Today it is evidence about a second list typed beside it. Someone can add a member to the map, see a coverage check go green, and still have Execute fall through to its default branch.

Take StatusActionType.Detect as a concrete case. Under the present lines Execute reaches _detectOrCheckConnection through a case label shared with RedoConnectionCheck, and the map reports "_detectOrCheckConnection" for both. Suppose the Detect label is lost from the switch in some later rework. The map still reports "_detectOrCheckConnection" for Detect, but Execute throws NotSupportedException. The opposite slip is just as easy: repoint ExpandCard in the switch and the map keeps saying "_expandCard".

So I want one table, filled in the constructor, that both methods read. Each entry holds the field name and the delegate to run. Execute looks the action up and calls the delegate; GetHandlerMap projects the same entries to their names. With that, an action is either in both views or in neither, and the Detect slip above would show up as a missing key in the map, which is exactly what a coverage check looks for.

The callbacks come in two shapes, Action and Action<Guid>, so the table needs a common one. Action<Guid> is the natural choice, because Execute always has an id to hand. _configure and _switchToAutoDetect go in directly and receive originStationId as they do now. The other five are wrapped in a small lambda that drops the id, which keeps the present rule that an empty Guid is harmless for those actions. Each lambda sits on the same line as its nameof, so a mismatch between name and call is easy to see.

I considered leaving the switch alone and deriving the map from it. The switch only performs calls, so there is no way to ask it for a name without running a callback. Turning it into a switch that returns a binding would work for Execute, but GetHandlerMap would then have to walk every enum value and treat the unsupported ones specially. A dictionary can be both looked up and enumerated, which is precisely the pair of operations needed here.

I also considered only adding a stricter test that invokes each action and compares the result with the map. That would catch drift, but it leaves the duplicate list in place and defeats the stated purpose of a map that avoids invoking callbacks. Removing the possibility of drift is the better fix.

One property of the switch is worth preserving as far as possible: a repeated case label does not compile. A dictionary written with indexer initialisers would quietly let the later entry win. I therefore use the key and value form of the collection initialiser, which goes through Add and throws ArgumentException on a duplicate key. That is a construction failure and not a compile error, so it is slightly weaker, but it is loud and any test that builds a dispatcher hits it.

Unsupported values must behave as before. For a cast such as (StatusActionType)999, assuming no member has that value, the switch takes its default branch and throws NotSupportedException with a message beginning "StatusActionType 999 has no handler in StationStatusActionDispatcher." With the table, TryGetValue returns false and the same exception with the same text is thrown before any callback runs. I use TryGetValue and not the indexer because the indexer would raise KeyNotFoundException. The message's advice to "Add a case" reads a little loosely against a table, but I leave the wording alone, since the text is something a caller can observe.

For a supported value, Execute(StatusActionType.Configure, id) calls _configure(id) under both forms, and Execute(StatusActionType.RedoConnectionCheck, id) calls _detectOrCheckConnection() under both. The lookup yields a single binding, so one action still runs one handler, and an exception from a callback still propagates because nothing catches it. GetHandlerMap still returns a fresh dictionary per call with the same eight keys and the same strings, underscore included, because the fields stay and nameof still names them. The projection needs System.Linq.

StationConfigurationVM constructs the dispatcher and calls Execute with an action and a station id; neither signature changes, so that code is untouched. The cost is one small dictionary and a few delegates per dispatcher, which is negligible for something run on a user's action. The binding type and the table stay private. The comments that speak of a switch or of keeping things in step become false, so they are reworded to describe the table.

A test should pin three things. For every key in GetHandlerMap, Execute should run exactly one recording callback, and it should be the one the map names. Configure and SwitchToAutoDetect should receive the id they were given. A value absent from the map should throw NotSupportedException with no callback run. Comparing the map's keys with Enum.GetValues then becomes a true coverage check, whereas today it only vouches for the second list.

@@ -1,18 +1,19 @@
 /*
  * Turns a status action type into a call to one of seven callbacks given at construction, passing
  * the origin station id only to the configure and auto-detect callbacks. Two action types share
- * the detect-or-check-connection callback. GetHandlerMap lists the same pairing by field name, so
- * it must be kept in step with the switch in Execute.
+ * the detect-or-check-connection callback. One table, filled in the constructor, holds every
+ * pairing; Execute and GetHandlerMap both read it, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelnoRen.Model.Interfaces.Station;
 
 namespace TelnoRen.ViewModel.Settings.Hardware;
 
 /// <summary>
 /// Maps <see cref="StatusActionType"/> values to callbacks on <see cref="HardwareStationSettingsVM"/>.
-/// Extracted as its own class so the closed switch can be unit-tested without constructing the whole VM.
+/// Extracted as its own class so the closed mapping can be unit-tested without constructing the whole VM.
 /// </summary>
 internal sealed class StationStatusActionDispatcher
 {
@@ -26,6 +27,16 @@
     private readonly Action<Guid> _switchToAutoDetect;
     private readonly Action _openSettings;
     private readonly Action _detectOrCheckConnection;
+
+    /// <summary>
+    /// The only place where an action type is paired with its callback.
+    /// </summary>
+    private readonly Dictionary<StatusActionType, HandlerBinding> _bindings;
+
+    /// <summary>
+    /// The field name reported for a handler, and the call that runs it.
+    /// </summary>
+    private readonly record struct HandlerBinding(string FieldName, Action<Guid> Callback);
 
     public StationStatusActionDispatcher(
         Action calibrate,
@@ -53,48 +64,38 @@
         _switchToAutoDetect = switchToAutoDetect;
         _openSettings = openSettings;
         _detectOrCheckConnection = detectOrCheckConnection;
+
+        // Only Configure and SwitchToAutoDetect use the origin station id; the other entries drop
+        // it, so an empty Guid is harmless there. Detect and RedoConnectionCheck share one handler.
+        // The initializer goes through Add, so listing an action twice throws here.
+        _bindings = new Dictionary<StatusActionType, HandlerBinding>
+        {
+            { StatusActionType.Calibrate, new(nameof(_calibrate), _ => _calibrate()) },
+            { StatusActionType.Configure, new(nameof(_configure), _configure) },
+            { StatusActionType.ExpandPositions, new(nameof(_expandPositions), _ => _expandPositions()) },
+            { StatusActionType.ExpandCard, new(nameof(_expandCard), _ => _expandCard()) },
+            { StatusActionType.SwitchToAutoDetect, new(nameof(_switchToAutoDetect), _switchToAutoDetect) },
+            { StatusActionType.OpenSettings, new(nameof(_openSettings), _ => _openSettings()) },
+            { StatusActionType.Detect, new(nameof(_detectOrCheckConnection), _ => _detectOrCheckConnection()) },
+            { StatusActionType.RedoConnectionCheck, new(nameof(_detectOrCheckConnection), _ => _detectOrCheckConnection()) },
+        };
     }
 
     /// <summary>
-    /// Each case calls exactly one callback and returns, so one action never runs two handlers.
+    /// Each action has one binding and calls only that, so one action never runs two handlers.
     /// </summary>
     public void Execute(StatusActionType action, Guid originStationId)
     {
-        switch (action)
+        // Any value without a binding, including a new enum member or a cast integer, throws
+        // NotSupportedException rather than being ignored silently.
+        if (!_bindings.TryGetValue(action, out HandlerBinding binding))
         {
-            case StatusActionType.Calibrate:
-                _calibrate();
-                return;
-            // Only Configure and SwitchToAutoDetect use originStationId; the other cases ignore
-            // it, so an empty Guid is harmless there.
-            case StatusActionType.Configure:
-                _configure(originStationId);
-                return;
-            case StatusActionType.ExpandPositions:
-                _expandPositions();
-                return;
-            case StatusActionType.ExpandCard:
-                _expandCard();
-                return;
-            case StatusActionType.SwitchToAutoDetect:
-                _switchToAutoDetect(originStationId);
-                return;
-            case StatusActionType.OpenSettings:
-                _openSettings();
-                return;
-            // Detect and RedoConnectionCheck share one handler, so the two actions behave the same
-            // here.
-            case StatusActionType.Detect:
-            case StatusActionType.RedoConnectionCheck:
-                _detectOrCheckConnection();
-                return;
-            // Any other value, including a new enum member or a cast integer, throws
-            // NotSupportedException rather than being ignored silently.
-            default:
-                throw new NotSupportedException(
-                    $"StatusActionType {action} has no handler in StationStatusActionDispatcher. " +
-                    "Add a case or update the model to not emit this action type.");
+            throw new NotSupportedException(
+                $"StatusActionType {action} has no handler in StationStatusActionDispatcher. " +
+                "Add a case or update the model to not emit this action type.");
         }
+
+        binding.Callback(originStationId);
     }
 
     /// <summary>
@@ -104,18 +105,7 @@
     public IReadOnlyDictionary<StatusActionType, string> GetHandlerMap()
     {
         // The values come from nameof on the fields, so Calibrate maps to the string "_calibrate".
-        // A new dictionary is built on each call. Detect and RedoConnectionCheck both map to
-        // "_detectOrCheckConnection", matching the shared case in Execute.
-        return new Dictionary<StatusActionType, string>
-        {
-            [StatusActionType.Calibrate]           = nameof(_calibrate),
-            [StatusActionType.Configure]           = nameof(_configure),
-            [StatusActionType.ExpandPositions]     = nameof(_expandPositions),
-            [StatusActionType.ExpandCard]          = nameof(_expandCard),
-            [StatusActionType.SwitchToAutoDetect]  = nameof(_switchToAutoDetect),
-            [StatusActionType.OpenSettings]        = nameof(_openSettings),
-            [StatusActionType.Detect]              = nameof(_detectOrCheckConnection),
-            [StatusActionType.RedoConnectionCheck] = nameof(_detectOrCheckConnection),
-        };
+        // A new dictionary is built on each call, from the same bindings that Execute runs.
+        return _bindings.ToDictionary(pair => pair.Key, pair => pair.Value.FieldName);
     }
 }
